The restricted-area tests only push the hero out across the east edge. Nothing shows that leaving across the west edge also locks input and the joystick, shows the area's message and brings the hero back inside. The area should hold on every side, so that side needs checking too.

The existing restricted-area test builds an area from x -14 to -6 around the hero at x = -10. It pushes the joystick with (1, 0) and steps frames until InputOn turns false, for at most 200 frames. Then it checks the lock, the disabled joystick, the message, and that the hero is back inside by 1.9 s with input returning 0.2 s later. Only the east edge at x = -6 is ever crossed. A check that only handled one side of the polygon, or a send-back that always pushed the hero the same way, would pass unnoticed.

I want the same case for the west edge. The area is symmetric about the hero: -14 is 4 units to the west just as -6 is 4 units to the east. So the same 200-frame bound and the same 1.9 s and 2.1 s timings should apply when pushing with (-1, 0). I could copy the loop into the new test, but the push-until-locked step is the same in both. So I move it into a small helper that takes the direction, and the east test calls it with (1, 0). The east test keeps every assert it has now. Only its comment loses the frame count, which now sits with the helper.

The new test mirrors the east one's checks. After the push, input and the joystick are locked and Message equals area.message. At 1.9 s input is still off and the hero's x and z lie inside the polygon, checked with MathSupport.IsInPoly just as the east test does it. At 2.1 s input and the joystick are back. I do not assert exactly where the hero stands at the moment of the lock. The check runs at intervals, so how far past -14 the hero is then is not pinned by these lines.

For example, pushing with (1, 0) today moves the hero from x = -10 towards -6 and past it until the lock. With the new case, pushing with (-1, 0) moves it from -10 past -14. It should end back inside the -14 to -6 range by 1.9 s. The Dispose check still guards both tests against exceptions in the engine loop.

@@ -319,12 +319,8 @@
             // The area spans x -14 to -6, so the hero at x = -10 starts inside.
             RestrictedArea area = Area(-14f, -6f);
             area.enabled = true;
-            // Push right until the area's check locks input, for at most 200 frames.
-            InputManager.Controller.Joystick.Move(new Vector2(1f, 0f));
-            for (int i = 0; i < 200 && InputOn; i++)
-            {
-                EngineLoop.Frame();
-            }
+            // Push right until the area's check locks input.
+            PushUntilLocked(new Vector2(1f, 0f));
             Assert.False(InputOn);
             Assert.False(InputManager.Controller.Joystick.IsEnabled);
             Assert.Equal(area.message, Message);
@@ -332,6 +328,36 @@
             InputManager.Controller.Joystick.Move(new Vector2(1f, 0f));
             // At 1.9 s input is still locked but the hero is back inside; 0.2 s later input and
             // joystick work again.
+            EngineLoop.Run(1.9f);
+            Assert.False(InputOn);
+            Assert.True(MathSupport.IsInPoly(area.areaPoints.Select(p => new Vector2(p.position.x, p.position.z)).ToArray(), new Vector2(hero.Position.x, hero.Position.z)));
+            EngineLoop.Run(0.2f);
+            Assert.True(InputOn);
+            Assert.True(InputManager.Controller.Joystick.IsEnabled);
+        }
+
+        /// <summary>Pushes the joystick until the area's check locks input, for at most 200 frames.</summary>
+        private static void PushUntilLocked(Vector2 direction)
+        {
+            InputManager.Controller.Joystick.Move(direction);
+            for (int i = 0; i < 200 && InputOn; i++)
+            {
+                EngineLoop.Frame();
+            }
+        }
+
+        [Fact]
+        public void AHeroLeavingTheRestrictedAreaWestwardIsSentBackToo()
+        {
+            Hero hero = MatchTests.StartMatch();
+            // The west edge at x = -14 is as far from the hero as the east edge at x = -6.
+            RestrictedArea area = Area(-14f, -6f);
+            area.enabled = true;
+            PushUntilLocked(new Vector2(-1f, 0f));
+            Assert.False(InputOn);
+            Assert.False(InputManager.Controller.Joystick.IsEnabled);
+            Assert.Equal(area.message, Message);
+            // The same timing as on the east side: back inside but locked at 1.9 s, free at 2.1 s.
             EngineLoop.Run(1.9f);
             Assert.False(InputOn);
             Assert.True(MathSupport.IsInPoly(area.areaPoints.Select(p => new Vector2(p.position.x, p.position.z)).ToArray(), new Vector2(hero.Position.x, hero.Position.z)));
